The sky-shard hazard stays exactly as mild at the end of a run as at the start. Every ten seconds each living player gets one shard, whether the run's difficulty is at its opening value or far beyond it. Late in a run the hazard becomes background noise.

The hazard should escalate with the run's difficulty. Volleys should come more often, down to a sensible floor. Each player should get more shards, up to a cap, and those shards should spread around the player rather than land on one spot.

At the starting difficulty the behaviour should stay as it is today.

Right now `FixedUpdate` returns at once on clients, so only the server does its work. It subtracts `Time.fixedDeltaTime` from `timer`, and when the timer reaches zero or below it resets the timer to `timerMax`, which is 10. It then walks `PlayerCharacterMasterController.instances`. For each player whose master has a body, it picks one random terrain point in a cylinder around the body's `footPosition`, using radii 7 and 20. It snaps that point to a ground node within 50 with `PlasmaUtils.GetNearestNode` and fires one `projectileToFire` at it. Damage is 150 times `Run.instance.teamlessDamageCoefficient`.

The damage follows the run's teamless coefficient, but nothing else does. The cadence is a fixed `timerMax` and the count is hard-wired to one shard per player. So the hazard's pressure is flat across the whole run. The reset is the natural place to fix this, because it already decides when the next volley comes. The per-player block is the place that decides how many shards land.

I want two pure functions of the run's `difficultyCoefficient`, which starts at 1 and climbs. The first gives the interval. I'll use `timerMax / sqrt(difficulty)` and never go below a new `timerMin` of 4. A square root tightens the cadence noticeably early on and then flattens, so it doesn't collapse straight to the floor. The second gives shards per player: 1 plus the floor of `(difficulty - 1) * shardsPerDifficulty`, with a rate of 0.5, clamped between 1 and a new `maxShardsPerPlayer` of 4. Both clamp the difficulty to at least 1 first, so an odd value below 1 can never lengthen the interval past `timerMax` or give a zero count. The count clamp also uses `Mathf.Max(1, maxShardsPerPlayer)`, so a cap set to 0 still fires one shard rather than silently switching the hazard off.

I'll make the new tuning values public statics next to `timerMax`, for the same reason `timerMax` is a public static. The plugin or a config hook can probably set them before the component is added. The helpers are public statics too, so a test can check the curve without a running server or players.

Some worked values. At difficulty 1, the interval is max(4, 10/1) = 10 and the count is 1 + floor(0) = 1, which is exactly today's behaviour. At difficulty 4, the interval is max(4, 10/2) = 5 and the count is 1 + floor(1.5) = 2. At difficulty 9, 10/3 is about 3.33, which the floor lifts to 4, and the count is 1 + floor(4) = 5, which the cap brings down to 4. At difficulty 2.5 the interval is about 6.32 but the count is still 1. Shard count rises in steps while cadence rises smoothly, which feels right for a hazard.

I could just loop `FireProjectile` with the same position, but stacked shards would read as one bigger hit. Instead, the position choice moves into a small `FireShardNear` helper that takes the foot position. Each call draws its own terrain point and snaps it, so a volley spreads around the player. The `FireProjectileInfo` contents stay unchanged: not a crit, the controller as owner, a random yaw, and the same damage expression.

I could also compute the interval and count per player, but they belong to the volley, not the player. So I read the difficulty once at the reset and use it for both the next interval and the count. One edge case is that the old code touched `Run.instance` only inside the per-player block. A volley with no living players never dereferenced it. To keep that true, I read the difficulty through `Run.instance ? Run.instance.difficultyCoefficient : 1f`. Without a run, the interval falls back to `timerMax` and the loop does nothing. The damage line still reads `Run.instance` only when a player body exists, as before.

A few things stay unchanged. `timer` still starts at 10, so the first volley still comes ten seconds after the component wakes. `timerMax` keeps its name and meaning as the base interval. The reset still drops any overshoot, but the comment has to say "the full interval" rather than promising 10, since 10 is now only the difficulty-1 case. The header comment says "drops one sky-shard projectile" and has to be updated to describe the escalating volley. The existing component test only adds the controller to a GameObject, so it still compiles and behaves the same.

Tests should pin down `GetVolleyInterval` at difficulty 1 (10), 4 (5) and 9 (4, held by the floor), and at 0.5 (still 10, not 14.1). `GetShardsPerPlayer` should give 1 at difficulty 1 and at 2.5, 2 at 4, and 4 at 9. Tests should also check that a `maxShardsPerPlayer` of 0 still yields 1, and they should restore the statics afterwards.

@@ -1,9 +1,10 @@
 /*
  * On the host only, counts down a per-instance timer every physics step and, each time it runs
- * out, drops one sky-shard projectile near every player whose master currently has a body. The
- * drop point is a random terrain position around the player's feet, snapped to a nearby ground
- * node. A static instance field keeps a single active controller. projectileToFire is copied from
- * the plugin in Awake, so the plugin's field must be set before this component is added.
+ * out, drops a volley of sky-shard projectiles near every player whose master currently has a
+ * body. The volley grows and the wait between volleys shrinks as the run's difficulty rises.
+ * Each drop point is a random terrain position around the player's feet, snapped to a nearby
+ * ground node. A static instance field keeps a single active controller. projectileToFire is
+ * copied from the plugin in Awake, so the plugin's field must be set before this component is added.
  */
 using TalneLin.Core;
 using RoR2;
@@ -24,6 +25,18 @@
         public float timer = 10;
         public static float timerMax = 10;
 
+        /// <summary>
+        /// Shortest wait between volleys, however high the difficulty climbs.
+        /// </summary>
+        public static float timerMin = 4;
+
+        /// <summary>
+        /// Extra shards per player for each full point of difficulty above the starting 1.
+        /// </summary>
+        public static float shardsPerDifficulty = 0.5f;
+
+        public static int maxShardsPerPlayer = 4;
+
         public static WrathMeteorController instance;
 
         public void Awake()
@@ -35,6 +48,36 @@
             }
             instance = this;
             projectileToFire = TalneLin.Core.SyneRelPlugin.skyShardProjectile;
+        }
+
+        public static float GetVolleyInterval(float difficulty)
+        {
+            // The wait shrinks with the square root of difficulty so it tightens early on and then
+            // levels off, and it never drops below timerMin.
+            return Mathf.Max(timerMin, timerMax / Mathf.Sqrt(Mathf.Max(1f, difficulty)));
+        }
+
+        public static int GetShardsPerPlayer(float difficulty)
+        {
+            int extra = Mathf.FloorToInt((Mathf.Max(1f, difficulty) - 1f) * shardsPerDifficulty);
+            return Mathf.Clamp(1 + extra, 1, Mathf.Max(1, maxShardsPerPlayer));
+        }
+
+        private void FireShardNear(Vector3 footPosition)
+        {
+            Vector3 pos = PlasmaUtils.GetNearestNode(PlasmaUtils.RandomTerrainPositionInCylinder(footPosition, 7f, 20f), 50f, HullClassification.Human, false);
+
+            FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+            {
+                crit = false,
+                owner = this.gameObject,
+                position = pos,
+                projectilePrefab = projectileToFire,
+                rotation = Quaternion.Euler(0, UnityEngine.Random.RandomRange(0f, 360f), 0),
+                damage = 150f * Run.instance.teamlessDamageCoefficient
+            };
+
+            ProjectileManager.instance.FireProjectile(fireProjectileInfo);
         }
 
         public void FixedUpdate()
@@ -49,30 +92,24 @@
             if (timer <= 0f)
             {
                 // Reset rather than decremented, so any overshoot is dropped: a timer at -0.01
-                // becomes 10, not 9.99.
-                timer = timerMax;
+                // becomes the full interval, not the interval minus 0.01.
+                float difficulty = Run.instance ? Run.instance.difficultyCoefficient : 1f;
+                timer = GetVolleyInterval(difficulty);
+                int shardCount = GetShardsPerPlayer(difficulty);
 
                 foreach (var playerController in PlayerCharacterMasterController.instances)
                 {
                     // Players that are dead or have no body are skipped for this volley.
                     if (playerController.master && playerController.master.GetBody())
                     {
-                        Vector3 pos = playerController.master.GetBody().footPosition;
-                        pos = PlasmaUtils.GetNearestNode(PlasmaUtils.RandomTerrainPositionInCylinder(pos, 7f, 20f), 50f, HullClassification.Human, false);
+                        Vector3 footPosition = playerController.master.GetBody().footPosition;
 
-
-                        FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
-                        {   
-                            crit = false,
-                            owner = this.gameObject,
-                            position = pos,                                       
-                            projectilePrefab = projectileToFire,                       
-                            rotation = Quaternion.Euler(0, UnityEngine.Random.RandomRange(0f, 360f), 0),
-                            damage = 150f * Run.instance.teamlessDamageCoefficient
-                        };
-
-                        ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-
+                        // Each shard picks its own spot so a volley spreads around the player
+                        // instead of stacking on one point.
+                        for (int i = 0; i < shardCount; i++)
+                        {
+                            FireShardNear(footPosition);
+                        }
                     }
 
 
